When a player asks to skip during the second half of a scenario, the confirmation dialog shows only the second half's summary. Someone who skipped or has forgotten the first half gets no context for what they are about to pass over. Callers of the skip confirmation should be able to ask for the first half's summary to appear ahead of the second half's. Skips during the first half must never reveal the second half, a half with no summary text should leave no odd gap, and callers that do not ask should see exactly today's text.

The dialogs for a scenario end and for an end mark each work out their body with the same expression: if IsFirstHalf is true they take FirstHalfSummary, otherwise SecondHalfSummary. It is strictly one or the other. SummaryTextData already carries both texts, so the data for a recap is in hand at the moment the dialog is built, but there is no way for a caller to get the two together.

That matters most in the second half. The summary is there so that the player knows what they give up by skipping, and the second half's text is likely to lean on events from the first. A player who skipped the first half as well, or who comes back after a break, reads a continuation without its beginning. The gap comes from the selection rule itself, not from missing data.

I want this to be a choice made by the caller, not a new default. The dialog is created at DialogBase.Size.S, and a body holding two summaries is longer than anything it shows now. Whether the longest pair still reads well at that size depends on the text and on how the dialog lays it out, which probably needs a check on a device before a screen turns this on. An optional trailing bool on the public Open, false when omitted, lets that decision happen separately.

Compatibility is straightforward with that shape. The scenario player calls Open with the timing, its scenario info, the summary data and a lambda taking isSkip. Those four arguments still bind to the public method once a fifth with a default exists, and the lambda still receives a bool. I prefer this to a second public overload, which would have to repeat the handler wiring or forward to the first for no gain.

There is one overload question to settle, because the private Open shares the name and also grows a bool. It then takes four parameters, the last being a bool, while the public one takes an Action of bool in fourth position. A bool does not convert to a delegate and a lambda does not convert to a bool, so the inner call with the flag resolves to the private method and the player's call resolves to the public one. Neither becomes ambiguous.

The first half needs its own rule. If the flag simply meant showing both summaries, a player skipping in the first half would be handed the outcome of the second, which is a spoiler and not a recap. So when IsFirstHalf is true the flag has no effect and the body is FirstHalfSummary alone. This also spares callers from checking which half they are in: they can pass true always and get the sensible result.

Empty text is the other case to handle. Joining blindly would put a blank line at the top when the first half has no summary, or leave one dangling when the second has none. If FirstHalfSummary is null or empty, I return the second half's value as it stands. If only the second is null or empty, I return the first half's text by itself, which is still more useful than a blank body to someone who asked for the recap. Text made only of whitespace counts as text; I see no reason to be cleverer than that.

Take a scenario with FirstHalfSummary "A leaves home." and SecondHalfSummary "A meets B.", opened with IsFirstHalf false. The present code gives "A meets B." and has no other answer. With the new code the same call still gives "A meets B.", while a call that passes true gives "A leaves home.", a blank line, then "A meets B.". With IsFirstHalf true, both the present code and the new code give "A leaves home.", whatever the flag says.

Since the same selection is written out in two builders, adding these rules to each would mean keeping two copies of four outcomes in step. I move the body into one helper that both builders call, and the comment about IsFirstHalf moves with it. The title expression is duplicated too, but it plays no part in this feature, so I leave it where it is. The separator becomes a named constant because its purpose is not obvious from two newlines alone.

The Choice timing goes through OpenForChoice, which takes no scenario data at all. There is no summary there to extend, so the switch does not hand it the flag, and the parameter's documentation says that the choice dialog is unaffected. The header comment states that the dialogs show the summary for the current half, which would no longer be the whole story, so it needs to mention the recap as well.

A test should pin the body text for both ScenarioEnd and EndMark: flag omitted in each half, flag true in the first half, flag true in the second half with both texts present, and flag true in the second half with either text empty. The first-half case deserves the most care, since a regression there would reveal story the player has not reached. It is also worth confirming that Choice looks the same with the flag on and off, and that the finish callback still gets true from the first button and false from the second or from closing.

@@ -3,8 +3,9 @@
  * stop. The public Open builds the dialog through the private Open, which dispatches on
  * SkipEndTiming, then routes the result. The first button reports true, while the second button
  * and closing without a choice both report false. The scenario-end and end-mark dialogs show the
- * route and summary title with the summary for the current half. The choice dialog shows fixed
- * system texts.
+ * route and summary title with the summary for the current half. On request, a dialog opened in
+ * the second half puts the first half's summary ahead of it. The choice dialog shows fixed system
+ * texts and ignores that request.
  */
 using System;
 using Cute;
@@ -15,10 +16,22 @@
     //読み飛ばし確認ダイアログ
     public class SkipConfirmDialog
     {
+        // Blank line between the first half's recap and the second half's summary.
+        private const string RecapSeparator = "\n\n";
+
         //終了タイミングごとに挙動を切り替える
-        public static void Open(SkipEndTiming skipEndTiming, ScenarioInfo scenarioInfo, SummaryTextData summaryTextData, Action<bool> finishCallback)
+        /// <param name="withFirstHalfRecap">
+        /// When true, a dialog opened in the second half shows the first half's summary before the
+        /// second half's. It has no effect in the first half or on the choice dialog.
+        /// </param>
+        public static void Open(
+            SkipEndTiming skipEndTiming,
+            ScenarioInfo scenarioInfo,
+            SummaryTextData summaryTextData,
+            Action<bool> finishCallback,
+            bool withFirstHalfRecap = false)
         {
-            var dialog = Open(skipEndTiming, scenarioInfo, summaryTextData);
+            var dialog = Open(skipEndTiming, scenarioInfo, summaryTextData, withFirstHalfRecap);
 
             dialog.onPushButton1 += delegate
             {
@@ -36,25 +49,24 @@
             };
         }
 
-        private static DialogBase Open(SkipEndTiming skipEndTiming, ScenarioInfo scenarioInfo, SummaryTextData summaryTextData)
+        private static DialogBase Open(SkipEndTiming skipEndTiming, ScenarioInfo scenarioInfo, SummaryTextData summaryTextData, bool withFirstHalfRecap)
         {
             // An unlisted SkipEndTiming throws before any dialog exists, so finishCallback is
             // never called in that case.
             return skipEndTiming switch
             {
-                SkipEndTiming.ScenarioEnd => OpenForScenarioEnd(scenarioInfo, summaryTextData),
+                SkipEndTiming.ScenarioEnd => OpenForScenarioEnd(scenarioInfo, summaryTextData, withFirstHalfRecap),
                 SkipEndTiming.Choice => OpenForChoice(),
-                SkipEndTiming.EndMark => OpenForEndMark(scenarioInfo, summaryTextData),
+                SkipEndTiming.EndMark => OpenForEndMark(scenarioInfo, summaryTextData, withFirstHalfRecap),
                 _ => throw new ArgumentOutOfRangeException(nameof(skipEndTiming))
             };
         }
 
-        private static DialogBase OpenForScenarioEnd(ScenarioInfo scenarioInfo, SummaryTextData summaryTextData)
+        private static DialogBase OpenForScenarioEnd(ScenarioInfo scenarioInfo, SummaryTextData summaryTextData, bool withFirstHalfRecap)
         {
             // 修練タイトルは基本的に何かしら入力されているので、空の場合の対応は行わない
             var title = scenarioInfo.RouteName != null ? $"{scenarioInfo.RouteName} {summaryTextData.Title}" : summaryTextData.Title;
-            // IsFirstHalf decides which half's summary becomes the dialog body.
-            var messageBody = scenarioInfo.IsFirstHalf ? summaryTextData.FirstHalfSummary : summaryTextData.SecondHalfSummary;
+            var messageBody = BuildMessageBody(scenarioInfo, summaryTextData, withFirstHalfRecap);
 
             var dialog = UIManager.GetInstance().CreateDialogClose(false, false);
             dialog.SetSize(DialogBase.Size.S);
@@ -85,10 +97,10 @@
             return dialog;
         }
 
-        private static DialogBase OpenForEndMark(ScenarioInfo scenarioInfo, SummaryTextData summaryTextData)
+        private static DialogBase OpenForEndMark(ScenarioInfo scenarioInfo, SummaryTextData summaryTextData, bool withFirstHalfRecap)
         {
             var title = scenarioInfo.RouteName != null ? $"{scenarioInfo.RouteName} {summaryTextData.Title}" : summaryTextData.Title;
-            var messageBody = scenarioInfo.IsFirstHalf ? summaryTextData.FirstHalfSummary : summaryTextData.SecondHalfSummary;
+            var messageBody = BuildMessageBody(scenarioInfo, summaryTextData, withFirstHalfRecap);
 
             var dialog = UIManager.GetInstance().CreateDialogClose(false, false);
             dialog.SetSize(DialogBase.Size.S);
@@ -98,5 +110,30 @@
             dialog.SetButtonText(Data.SystemText.Get("Scenario_0004"), null, null);
             return dialog;
         }
+
+        private static string BuildMessageBody(ScenarioInfo scenarioInfo, SummaryTextData summaryTextData, bool withFirstHalfRecap)
+        {
+            // IsFirstHalf decides which half's summary becomes the dialog body.
+            var currentSummary = scenarioInfo.IsFirstHalf ? summaryTextData.FirstHalfSummary : summaryTextData.SecondHalfSummary;
+
+            // The first half has nothing earlier to recap, and must not give away the second half.
+            if (!withFirstHalfRecap || scenarioInfo.IsFirstHalf)
+            {
+                return currentSummary;
+            }
+
+            // A half without text must not leave a stray separator behind.
+            if (string.IsNullOrEmpty(summaryTextData.FirstHalfSummary))
+            {
+                return currentSummary;
+            }
+
+            if (string.IsNullOrEmpty(currentSummary))
+            {
+                return summaryTextData.FirstHalfSummary;
+            }
+
+            return summaryTextData.FirstHalfSummary + RecapSeparator + currentSummary;
+        }
     }
 }
